Damage popups that appear at about the same place at about the same time are drawn right on top of each other. This happens with several hits on one NPC, or a "cancel" and a damage number from the network sync. Every popup starts at exactly its hit position and rises at the same speed, so the texts blur into one unreadable smear.

Popups that would overlap should stack instead, one text line apart, so each number can be read. Lone popups should look exactly as they do now. A burst of many hits must not grow an unbounded column.

Right now a popup is three parallel entries in `_popupPositions`, `_popupTexts` and `_popupTimeLeft`. `OnGUI` draws each one with a rise of `(1 - _popupTimeLeft[i] / POPUP_TEXT_TIME) * POPUP_TEXT_RISE`. That rise depends only on how long the popup has lived. Two popups created in the same frame at the same world position therefore get the same screen rectangle for their whole life. `GUI.Label` paints them over each other and the result is a smear of digits. Damage is popped from the NPC's and the player's transform position, and the network sync pops both "cancel" and damage values at the NPC position, so matching or nearly matching spawn points are the normal case, not a rare one.

I want each popup to carry a stack slot, an integer fixed when the popup is created. When drawn, the popup is lifted by that many `TEXT_HEIGHT` lines on top of its normal rise. A popup that arrives alone gets slot 0 and looks exactly as it does today.

The slot has to be picked with care, because a fixed offset meets a moving text. My first idea was simple: take the lowest slot that no nearby, not-yet-risen popup uses. That breaks when an older popup has already moved up part of a line. Say the old one is at 20 pixels in slot 0. The new one would skip slot 0, land in slot 1 at 24 pixels, and sit 4 pixels from its neighbour, which is almost a full overlap.

The fix rests on the fact that all popups rise at the same rate, because `POPUP_TEXT_RISE` and `POPUP_TEXT_TIME` are shared. So the vertical gap between two popups never changes after the second one appears. That means I can compare total offsets instead of slot numbers. A candidate slot is taken if any nearby live popup's current offset (rise plus its own slot lines) is less than `TEXT_HEIGHT` away from `slot * TEXT_HEIGHT`. A gap that is clear at spawn time stays clear until both popups expire.

I put the offset calculation in one helper, `GetPopupOffset`, used both by `OnGUI` and by the slot search. The search then measures exactly what will be drawn. The rise formula itself stays character for character the same.

"Nearby" is measured in world space with `Vector3.Distance` against a new `POPUP_STACK_RADIUS`, not in screen space. The popup stores world positions, and at spawn time there is no guarantee `OnGUI` has the camera ready. Screen space would also make the slot depend on where the camera was in the frame the popup was created. The offset the manager uses for health text is 120 units, so world units here are probably large, close to pixels. I start the radius at 40, about the width of a body. Like the other tunables, it is a public static, so it can be adjusted without touching code.

A burst of many hits must not build a tower that leaves the screen. `POPUP_STACK_MAX_SLOTS` limits the search, and when every lower slot is taken the popup falls back to the top slot. Overlap at the very top of a burst is acceptable. An unbounded column is not, and popups expire after `POPUP_TEXT_TIME` anyway.

The slot is computed before the new popup's own entries are appended, so the search never finds the popup itself. The new `_popupStackSlots` list is one more parallel list. It is appended in `PopupTextAtWorld` and removed at the same index in the `Update` loop, next to the other three `RemoveAt` calls, so the indices stay aligned. Forgetting the removal would shift every later popup into the wrong slot, so that is the line I care most about.

I also considered offsetting sideways, or merging simultaneous numbers into one summed label. Sideways stacking runs into the fixed `TEXT_WIDTH` box and would look random. Merging changes what the texts say, and a "cancel" cannot be summed with a damage value. Vertical stacking keeps every text as the caller wrote it and only changes where it sits.

Here is a concrete case with the default values (`TEXT_HEIGHT` 24, `POPUP_TEXT_RISE` 60, `POPUP_TEXT_TIME` 1). Two hits land in one frame at the same NPC position. Today both get rise 0, and after half a second both are at 30, fully overlapped the whole time. With the change, the first gets slot 0, offset 0. For the second, slot 0 gives |0 - 0| < 24, so it is taken. Slot 1 gives |0 - 24| = 24, which is not less than 24, so the second popup takes slot 1 and starts 24 pixels higher. Half a second later they sit at 30 and 54.

A second case: one popup has already risen to 20 when another arrives at the same spot. Slot 0 gives |20 - 0| = 20, taken. Slot 1 gives |20 - 24| = 4, taken. Slot 2 gives |20 - 48| = 28, free. The newcomer starts at 48 and stays 28 pixels above the older popup until that one expires. If the older popup had already risen to 30, slot 0 would be free (|30 - 0| = 30), and the newcomer would sit a clean line below it. Popups that are far apart, beyond the radius, ignore each other completely.

Nothing changes for callers. `PopupTextAtWorld` keeps its signature, so the NPC, player and network sync calls compile and behave as before, apart from the vertical placement of overlapping popups. The stuck health labels still pass a rise of 0 and are untouched. I will extend the method's summary to mention stacking.

For a test I would drive the manager directly. Add two popups at one position and assert slots 0 and 1. Advance time so the first has risen 20 pixels, add another, and assert slot 2. Add one popup far away and assert slot 0. Add more than `POPUP_STACK_MAX_SLOTS` simultaneous popups and assert the extras clamp to the top slot. Finally, let everything expire and check that the four lists are empty and equal in length.

@@ -19,6 +19,12 @@
 	public static int TEXT_WIDTH = 120;
 	[System.NonSerialized]
 	public static int TEXT_HEIGHT = 24;
+	// Popups spawned closer than this (world units) to a live popup stack above it instead of overlapping.
+	[System.NonSerialized]
+	public static float POPUP_STACK_RADIUS = 40f;
+	// Highest number of text lines a stack of popups may grow to; further popups share the top line.
+	[System.NonSerialized]
+	public static int POPUP_STACK_MAX_SLOTS = 6;
 
 	[System.NonSerialized]
 	private static MonoGizmoManager _instance;
@@ -26,6 +32,7 @@
 	private List<Vector3> _popupPositions = new List<Vector3>();
 	private List<string> _popupTexts = new List<string>();
 	private List<float> _popupTimeLeft = new List<float>();
+	private List<int> _popupStackSlots = new List<int>();
 
 	private List<BasicPlayer> _stickPlayers = new List<BasicPlayer>();
 	private List<BaseNPC> _stickNPCs = new List<BaseNPC>();
@@ -47,12 +54,38 @@
 
 	/// <summary>
 	/// Shows text at a world position for POPUP_TEXT_TIME seconds, rising as it fades.
+	/// Popups spawned near one another stack a text line apart instead of printing over each other.
 	/// </summary>
 	public virtual void PopupTextAtWorld(Vector3 worldPos, string text)
 	{
+		int slot = FindFreeStackSlot(worldPos);
 		_popupPositions.Add(worldPos);
 		_popupTexts.Add(text);
 		_popupTimeLeft.Add(POPUP_TEXT_TIME);
+		_popupStackSlots.Add(slot);
+	}
+
+	// Lowest stack line whose height keeps a full text line away from every nearby live popup.
+	// All popups rise at the same speed, so a gap that is clear now stays clear until they expire.
+	private int FindFreeStackSlot(Vector3 worldPos)
+	{
+		int slot = 0;
+		while (slot < POPUP_STACK_MAX_SLOTS - 1 && IsStackSlotTaken(worldPos, slot))
+			slot++;
+		return slot;
+	}
+
+	private bool IsStackSlotTaken(Vector3 worldPos, int slot)
+	{
+		float slotOffset = slot * TEXT_HEIGHT;
+		for (int i = 0; i < _popupTexts.Count; i++)
+		{
+			if (Vector3.Distance(_popupPositions[i], worldPos) > POPUP_STACK_RADIUS)
+				continue;
+			if (Mathf.Abs(GetPopupOffset(i) - slotOffset) < TEXT_HEIGHT)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -83,6 +116,7 @@
 				_popupPositions.RemoveAt(i);
 				_popupTexts.RemoveAt(i);
 				_popupTimeLeft.RemoveAt(i);
+				_popupStackSlots.RemoveAt(i);
 			}
 		}
 		for (int i = _stickNPCs.Count - 1; i >= 0; i--)
@@ -106,8 +140,7 @@
 
 		for (int i = 0; i < _popupTexts.Count; i++)
 		{
-			float rise = (1 - _popupTimeLeft[i] / POPUP_TEXT_TIME) * POPUP_TEXT_RISE;
-			DrawTextAtWorld(_popupPositions[i], _popupTexts[i], rise);
+			DrawTextAtWorld(_popupPositions[i], _popupTexts[i], GetPopupOffset(i));
 		}
 		for (int i = 0; i < _stickPlayers.Count; i++)
 		{
@@ -121,6 +154,13 @@
 		}
 	}
 
+	// How far above its world position a popup is drawn, in GUI pixels: its rise over time plus its stack lines.
+	private float GetPopupOffset(int i)
+	{
+		float rise = (1 - _popupTimeLeft[i] / POPUP_TEXT_TIME) * POPUP_TEXT_RISE;
+		return rise + _popupStackSlots[i] * TEXT_HEIGHT;
+	}
+
 	// GUI space has y downwards from the top of the screen; the camera's screen space has it upwards.
 	private void DrawTextAtWorld(Vector3 worldPos, string text, float rise)
 	{
